Audio calibration saves a delay after ten taps however erratic they were, and the player is told "You're calibrated!" even when the taps follow no beat. It also treats early and late taps alike, so someone who taps evenly around the beat ends up with a delay they do not have.

Calibration should take into account which side of the beat each tap falls on. When the taps are too scattered to mean anything, it should still finish, but leave the saved delay alone and say so in the completion text. Steady runs should keep giving the delay they give today.

The heart of the matter is what CalculateOffset does with each tap. It takes the position in milliseconds modulo 750, and anything above 375 is folded back as 750 minus the value. From then on a tap 40 ms before the beat and a tap 40 ms after it are the same number. The ten distances are sorted and the two middle ones averaged, and OnCalibrationComplete writes the result to AudioDelay without any further question.

That folding has two consequences. The first is a bias. Suppose a player has no delay at all and wobbles around the beat, with five taps 40 ms early and five 40 ms late. The remainders are 710 and 40, both fold to 40, and the median is 40. The stored delay is 40 ms, which describes the player's wobble and not a lag in the sound. The more a person straddles the beat, the larger this phantom delay gets.

The second consequence is that nonsense looks like a measurement. Take someone who taps twice per beat, so the remainders alternate between 100 and 475. The folded values are five of 100 and five of 275, the middle pair is 100 and 275, and 187.5 is saved. No tap was 187.5 ms from anything. CompletedText only depends on DefaultsRestored, so the page still says "You're calibrated!", and whatever good delay was saved earlier is gone.

The obvious small fix is to keep the sign: leave 710 as -40 and take the median of signed values. I don't want to stop there, because it breaks at the other end of the range. With a lag close to half a beat, remainders such as 360 and 390 become 360 and -360, and an even split of those averages to 0. Today's folding gives 360 for that run, so a plain signed median would turn a tolerable answer into a very wrong one.

The position within a beat is really a point on a circle, so I treat it as one. Each remainder becomes an angle, and the sines and cosines are summed. The direction of the summed vector is the centre of the taps, with no special seam at 0 or at 375. Its length divided by the number of taps is a natural measure of how well they agree: 1 when all taps coincide, close to 0 when they are spread around the beat. One pass gives me both the centre and the test for steadiness.

I do not store the centre itself, because a circular mean is pulled by a single stray tap in a way the present median is not. Instead I measure each tap's signed distance from the centre, wrapped to at most half a beat either way, sort those, and average indexes 4 and 5 as now. Adding that back to the centre gives the median tap. Rounding the centre to whole milliseconds keeps this arithmetic exact, since the remainders are whole numbers as well.

The sign of the final figure needs a decision. A run that is consistently early currently gives a positive number, and AudioDelay only ever receives values from 0 to 375 out of CalculateOffset. Code that reads the preference probably relies on it not being negative, and saved values already have that meaning. So I take the absolute value at the very end, once per run and not once per tap. Early and late taps can then cancel each other, while the range of the stored figure stays what it is.

Checking values: ten taps at remainder 120 give a centre of 120, distances of 0 and a delay of 120, as today. Ten taps at 2.9 s past some beat boundary, remainder 650, give a centre of -100 and a delay of 100, again as today. The 710 and 40 run gives a centre of 0, distances of -40 and 40, and a delay of 0 where 40 is stored now. The 360 and 390 run centres on 375 and yields 375 where folding yields 360, so the same wobble bias disappears at the far end too.

For the cut-off I choose a steadiness of 0.5. The twice-per-beat run scores 0 and is refused. A player with eight taps together and two on the opposite side scores 0.6 and is accepted, with the median ignoring the two strays; with three on the opposite side it is 0.4 and refused. The 40 ms wobble scores about 0.94, so ordinary human imprecision is nowhere near the limit. It is a judgement and not a derived constant, so it gets a name and a comment.

What should happen on refusal? Clearing the taps and starting over is tempting, but the count would jump back to zero under the player's finger, and anything that expects ten taps to finish the page would stop working. I know a device test looks up the element whose Command is TapCommand, and it probably goes on to tap it. Completion therefore stays tied to the count alone, and only the save and the wording depend on the quality of the run.

The wording needs a new input. A TapsUneven property, raised like DefaultsRestored but with a private setter, is set when the offset cannot be trusted, and the CompletedText pipeline watches both. Restored defaults take precedence, because a player may restore them after an uneven run and should then read "Defaults restored". The two existing texts stay exactly as they are, and the initial value is unchanged.

Ordering works out without extra effort. OnCalibrationComplete runs inside the projection that produces the completion flag, so TapsUneven is set before that projection returns true, and the player should not see a false "You're calibrated!" first. The guard on defaultsRestored still applies before any of this, so a later change of that flag does not evaluate the taps again. The new sentence is longer than the other two, so how it wraps on a narrow screen still has to be checked.

Several comments become untrue and have to move with the code: the header's description of the inputs and of what happens at ten taps, the remarks in the constructor saying that the tenth tap saves the delay, and the one beside the TapCount assignment. The summary on the calculation is rewritten because its claim that early and late taps are treated alike is exactly what goes away. The literal 750 becomes a named beat length, as it is now used in the angle, the centre and the wrapping.

Tests should pin the runs above by their outcome: steady late and steady early taps keep 120 and 100, the straddling run stores 0, and the run near half a beat stays near 375 and does not collapse to 0. For the twice-per-beat run, the important assertions are that a delay saved beforehand is untouched, that CalibrationComplete is true after the tenth tap, and that the text reports uneven taps. One more should restore defaults after an uneven run and expect "Defaults restored".

@@ -1,8 +1,9 @@
 /*
  * Plays a calibration beat from an embedded resource when the page opens and records the player's
  * position at each tap. Once ten taps are collected, it turns them into an audio delay in
- * milliseconds and stores it in the user's preferences. TapCount and DefaultsRestored are the only
- * inputs. Reactive pipelines built in the constructor derive the completion flag, the counter
+ * milliseconds and stores it in the user's preferences. Taps that are too uneven to give a delay
+ * complete calibration as well, but leave the stored delay alone. TapCount, DefaultsRestored and
+ * TapsUneven are the only inputs. Reactive pipelines built in the constructor derive the completion flag, the counter
  * text, the completion text and the button label from them. Restoring defaults sets the delay to
  * zero and completes calibration without saving a tap-based value. Every stop of the player is
  * posted to the main thread.
@@ -37,8 +38,18 @@
         /// </summary>
         private List<double> taps = new List<double>();
         private const int PunchesRequired = 10;
+        /// <summary>
+        /// Time between two beats of the calibration track, in milliseconds.
+        /// </summary>
+        private const int BeatLength = 750;
+        /// <summary>
+        /// Lowest agreement between the taps that still gives a usable delay. 1 means that all taps
+        /// fall on the same point of the beat, 0 that they are spread all around it.
+        /// </summary>
+        private const double MinimumSteadiness = 0.5;
         private int tapCount;
         private bool defaultsRestored;
+        private bool tapsUneven;
         private ObservableAsPropertyHelper<bool> calibrationComplete;
         private ObservableAsPropertyHelper<string> tapNum;
         private ObservableAsPropertyHelper<string> completedText;
@@ -53,13 +64,14 @@
             RestoreDefaultCommand = ReactiveCommand.Create(RestoreDefault);
 
             // CombineLatest emits on every change of either input, so the tenth tap both flips the
-            // flag and saves the delay. After RestoreDefault, the !defaultsRestored check blocks
+            // flag and evaluates the taps. After RestoreDefault, the !defaultsRestored check blocks
             // any save. StartWith(false) gives the property a value before the first emission.
             calibrationComplete = this.WhenAnyValue(x => x.TapCount)
                 .CombineLatest(this.WhenAnyValue(x => x.DefaultsRestored), (tapCount, defaultsRestored) =>
                   {
-                      // Runs inside the projection, so saving the delay happens as a side effect
-                      // once the count reaches PunchesRequired, unless the defaults were restored.
+                      // Runs inside the projection, so saving the delay or setting TapsUneven
+                      // happens as a side effect once the count reaches PunchesRequired, unless
+                      // the defaults were restored.
                       if (tapCount >= PunchesRequired && !defaultsRestored)
                       {
                           OnCalibrationComplete();
@@ -72,8 +84,12 @@
             // Shows progress such as "3/10".
             tapNum = this.WhenAnyValue(x => x.TapCount).Select(x => $"{x}/{PunchesRequired}").ToProperty(this, nameof(TapNum));
             
-            completedText = this.WhenAnyValue(x => x.DefaultsRestored)
-                .Select(x => x ? "Defaults restored" : "You're calibrated!")
+            // Defaults can still be restored after an uneven run, so that text takes precedence.
+            completedText = this.WhenAnyValue(x => x.DefaultsRestored, x => x.TapsUneven, (restored, uneven) =>
+                  {
+                      if (restored) return "Defaults restored";
+                      return uneven ? "Taps too uneven. Delay not changed, please try again." : "You're calibrated!";
+                  })
                 .StartWith("You're calibrated!")
                 .ToProperty(this, nameof(CompletedText));
 
@@ -97,6 +113,15 @@
             set => this.RaiseAndSetIfChanged(ref defaultsRestored, value);
         }
         
+        /// <summary>
+        /// True when ten taps were collected but were too scattered to give a delay.
+        /// </summary>
+        public bool TapsUneven
+        {
+            get => tapsUneven;
+            private set => this.RaiseAndSetIfChanged(ref tapsUneven, value);
+        }
+
         public bool CalibrationComplete => calibrationComplete.Value;
         public string TapNum => tapNum.Value;
         public string CompletedText => completedText.Value;
@@ -149,7 +174,7 @@
                 // as seconds.
                 taps.Add(audioPlayer.CurrentPosition);
                 // Setting TapCount drives all derived properties. The tenth tap completes
-                // calibration and triggers the save.
+                // calibration and saves the delay if the taps are steady enough.
                 TapCount = taps.Count;
             }
         }
@@ -157,32 +182,70 @@
         private void OnCalibrationComplete()
         {
             Device.BeginInvokeOnMainThread(() => audioPlayer.Stop());
-            userService.Preferences.AudioDelay = CalculateOffset(taps);
-        }
-
-        /// <summary>
-        /// Each tap is reduced to its distance in milliseconds from the nearest multiple of 750,
-        /// giving values from 0 to 375. Early and late taps are therefore treated alike. For
-        /// example, a tap at 1.62 s gives 1620 % 750 = 120, and a tap at 2.9 s gives 650, which
-        /// folds to 100. The result is the median of the sorted distances. Indexes 4 and 5 need at
-        /// least six taps, which holds because this runs only at ten.
-        /// </summary>
-        private float CalculateOffset(List<double> notes)
-        {
-            List<int> deltas = new List<int>();
+            if (TryCalculateOffset(taps, out float offset))
+            {
+                userService.Preferences.AudioDelay = offset;
+            }
+            else
+            {
+                // The delay saved earlier stays in force.
+                TapsUneven = true;
+            }
+        }
+
+        /// <summary>
+        /// Places each tap on a circle that is one beat long, so that taps just before and just
+        /// after a beat are neighbours. The direction of the summed vectors is the centre of the
+        /// taps, and their average length tells how well the taps agree. Returns false if they
+        /// agree too little. Otherwise the offset is the distance of the median tap from the
+        /// nearest beat, from 0 to 375 milliseconds. Indexes 4 and 5 need at least six taps, which
+        /// holds because this runs only at ten.
+        /// </summary>
+        private bool TryCalculateOffset(List<double> notes, out float offset)
+        {
+            offset = 0;
+            List<int> phases = new List<int>();
+            double sinSum = 0;
+            double cosSum = 0;
             foreach (double note in notes)
             {
-                var delta = (int)(note * 1000) % 750;
-                if (delta > 375) delta = 750 - delta;
-                deltas.Add(delta);
-            }
-
-            deltas.Sort();
-            // With ten sorted values, indexes 4 and 5 are the middle pair. Values 90 and 110
-            // average to 100.
-            float trimmedAverage = deltas[4];
-            trimmedAverage = (trimmedAverage+deltas[5])/2;
-            return trimmedAverage;
+                var phase = (int)(note * 1000) % BeatLength;
+                var angle = phase * 2 * Math.PI / BeatLength;
+                sinSum += Math.Sin(angle);
+                cosSum += Math.Cos(angle);
+                phases.Add(phase);
+            }
+
+            var steadiness = Math.Sqrt(sinSum * sinSum + cosSum * cosSum) / notes.Count;
+            if (steadiness < MinimumSteadiness) return false;
+
+            // Whole milliseconds keep the sums below exact.
+            var centre = (int)Math.Round(Math.Atan2(sinSum, cosSum) * BeatLength / (2 * Math.PI));
+
+            List<float> deviations = new List<float>();
+            foreach (int phase in phases)
+            {
+                deviations.Add(WrapToBeat(phase - centre));
+            }
+
+            deviations.Sort();
+            // With ten sorted values, indexes 4 and 5 are the middle pair. Values -40 and 40
+            // average to 0, so early and late taps cancel each other.
+            var median = (deviations[4] + deviations[5]) / 2;
+            // The stored delay is never negative, so only its size is kept.
+            offset = Math.Abs(WrapToBeat(centre + median));
+            return true;
+        }
+
+        /// <summary>
+        /// Signed distance from the nearest beat: 650 gives -100, and 120 stays 120.
+        /// </summary>
+        private static float WrapToBeat(float milliseconds)
+        {
+            var wrapped = milliseconds % BeatLength;
+            if (wrapped > BeatLength / 2) wrapped -= BeatLength;
+            else if (wrapped < -BeatLength / 2) wrapped += BeatLength;
+            return wrapped;
         }
 
         private void RestoreDefault()
